The MRU list ranks entries only by recency. An entry the user relies on but picks rarely drops out once enough newer entries arrive, and clearing the history wipes it too. Users should be able to pin entries. A pinned entry keeps its place in the recency order but survives both trimming and an ordinary clear, and its pin persists with the saved list. There must always be room for a newly selected entry, so pinning is refused when it would fill the whole capacity. Callers also need to release, query and list pins, and to clear everything including pinned entries. Lists without pins must behave and be stored as today.

The list has one rule for what it keeps. Select inserts the item at index 0 and, when Count exceeds m_MaxMRUEntries, calls RemoveRange on everything from index m_MaxMRUEntries onwards. The MRUList setter and the Capacity setter make the same cut. Recency is therefore the only thing that can keep an entry alive, and Clear does not even consider that, because it empties m_MRUList outright.

That rule fails an entry that matters but is rarely used. With Capacity 3 and the list [c, b, a], Select("d") gives [d, c, b], and a is gone. The next Save deletes the section and writes only what is left, so a also disappears from the configuration. A caller could put a back by calling Select on it, but that makes a the most recent entry, which is false and pushes out something else.

I want a pin to be a property of an entry rather than a second list shown above the first. The entry keeps its position by recency and moves to the front when it is selected, exactly as now, and the pin only matters when something has to be dropped. Index 0 then keeps its meaning as the most recent entry. Placing pins first would break that meaning, which the comment on cKey states for the stored keys as well.

The pins live in m_PinnedItems, a plain list of strings beside m_MRUList. The list holds at most 100 entries, so linear lookups are fine, and List.Contains compares strings in the same exact way as the Remove call in Select. Changing the element type of MRUList to a small class with a flag would be tidier in isolation, but the property is public and typed List<string>, so callers would stop compiling.

The three copies of the cut become one method, TrimToCapacity. With nothing pinned it performs the same RemoveRange with the same arguments, so unpinned lists get today's result for every Capacity, including zero. With pins, it walks from the least recent end and drops unpinned entries until the list fits. In the example above with a pinned, Select("d") first produces [d, c, b, a], then a is passed over and b is dropped, which leaves [d, c, a].

Allowing every slot to be pinned would cause an awkward failure. A new item would be the only unpinned entry, so it would be the one dropped straight after its insertion, and SyncCbo would then refill the combo without the text the user has just entered. For that reason MaxPinned is one less than the capacity, and Pin returns false once that many entries are pinned. With Capacity 3, two entries can be pinned and the third slot always turns over. With Capacity 1, nothing can be pinned.

Lowering Capacity can leave more pins than the new limit allows. PrunePins handles this before the trim by releasing pins from the least recent end. Take [e, d, c, b, a] at Capacity 5 with d, b and a pinned, and set Capacity to 3. The present setter leaves [e, d, c]. The new one allows two pins, releases a, drops a and c as unpinned entries, and ends with [e, d, b]. Refusing the smaller capacity would be a new failure in a setter that accepts it today, so I prefer to lose the oldest pin.

The MRUList setter takes over the caller's own list object, and that must remain so. Pins whose text does not occur in the new list are released there, because PrunePins removes them first. A caller can also change the list returned by the getter directly, and the class has no way to notice that. IsPinned therefore checks both lists, and PinnedItems is built from m_MRUList, so neither reports a pin for text that has gone. If such text is selected again before any pruning, it comes back pinned, which I accept.

A caller-supplied list may contain duplicates, although Select never creates them. If every copy of a pinned string were protected, the trim could run out of entries to drop and leave the list too long. IsProtected therefore covers only the first occurrence. At most MaxPinned entries plus index 0 are then kept, and that never exceeds the capacity.

Clear without arguments keeps pinned entries, since clearing the history is one of the ways they get lost. For [c, b, a] with a pinned it leaves [a]; with no pins it leaves an empty list, as now. One visible consequence is that SyncCbo then has an entry to show, so the combo probably displays that pinned entry instead of going blank. A caller that really wants everything gone uses Clear(true), which releases the pins before removing the entries. I use an overload so that the existing call keeps its signature.

For storage, the MRU_ keys must keep their format, so the pin goes into a separate key, PIN_ with the same index and the value 1. The list [c, b, a] with a pinned is saved as before, plus PIN_2. Storing the text a second time under its own key would allow the two copies to disagree. DeleteSection already removes the whole section before the rewrite, so old PIN_ keys cannot survive and attach themselves to a different entry.

Init reads the flag only after it has found the entry at that index, and it records the pin by text. Gaps therefore do no harm: if MRU_0 and MRU_2 exist and PIN_2 is set, the second loaded entry is pinned even though it now sits at index 1. A section saved without any PIN_ keys loads with nothing pinned. Init also empties m_PinnedItems, so running it again for another section does not carry pins across. It does not enforce the pin limit, just as it does not trim, which lets a caller raise Capacity after Init without losing pins.

Pin accepts only text that is already in the list and returns false otherwise. Inserting unknown text would amount to a hidden Select, with the reordering and combo refresh that go with it, and a caller that wants this can call Select first. Pinning an already pinned entry returns true and changes nothing. Unpin leaves the entry where it is, so it simply becomes eligible for the next trim. Neither method writes the configuration, so a pin is persisted by the next Save, like the list itself.

Tests should first pin down the case without pins: Select, both setters, Clear and the stored keys must give today's results. After that they should cover the Capacity 3 example, a refused Pin at the limit, the reduction from 5 to 3, and a supplied list with duplicates of a pinned string. Both forms of Clear need a case, and so does a Save and Init round trip, including a gap in the stored indexes. The round trip needs a scratch configuration, because Save writes through clsConfiguration.

@@ -5,6 +5,8 @@
  * refreshes the connected combo. Connect hooks the combo so that leaving it or changing its
  * selection calls Select with its text. Disconnect or disposal of the combo saves the list, and
  * the m_SyncingCbo flag stops the combo's own events from feeding back while SyncCbo refills it.
+ * Pinned entries keep their place by recency, but trimming and a plain Clear pass them over. Save
+ * stores the pins next to the entries and Init restores them.
  */
 using System;
 using System.Text;
@@ -26,6 +28,12 @@
         /// entry.
         /// </summary>
         private const string cKey = "MRU_";
+        /// <summary>
+        /// A pinned entry has a second key with the same index, e.g. PIN_2 belongs to MRU_2.
+        /// Entries that are not pinned have no such key.
+        /// </summary>
+        private const string cPinKey = "PIN_";
+        private const string cPinValue = "1";
 
         // 'configuration
         private clsConfiguration m_cfg;
@@ -36,6 +44,11 @@
 
         // 'MRU
         private List<string> m_MRUList = null;
+        /// <summary>
+        /// Texts of the pinned entries, in no particular order. The entries themselves stay in
+        /// m_MRUList; PrunePins releases pins whose entry has gone.
+        /// </summary>
+        private List<string> m_PinnedItems = new List<string>();
 
         // 'options
         private int m_MaxMRUEntries = 20;
@@ -65,6 +78,8 @@
             // The argument is only an initial size hint, and Init does not trim the loaded list to
             // Capacity; the next Select, MRUList set or Capacity set does that.
             m_MRUList = new List<string>(m_MaxMRUEntries);
+            // The pin limit is not enforced here either, so Capacity can still be raised after Init.
+            m_PinnedItems.Clear();
             // Keys MRU_0 to MRU_99 are probed whatever Capacity is; missing keys are skipped, so
             // gaps close up, e.g. MRU_0 and MRU_2 load as two adjacent entries.
             for (int i = 0; i <= (cMaxMRUEntries - 1); i++)
@@ -73,6 +88,12 @@
                 if (s != null)
                 {
                     m_MRUList.Add(s);
+                    // The pin is kept by text, so it stays with its entry when gaps close up.
+                    if (m_cfg.GetString(m_MRUSection, cPinKey + i.ToString(), null) == cPinValue
+                        && !m_PinnedItems.Contains(s))
+                    {
+                        m_PinnedItems.Add(s);
+                    }
                 }
             }
 
@@ -108,12 +129,9 @@
             m_MRUList.Insert(0, item);
 
             // 'shorten the list if required
-            if (m_MRUList.Count > m_MaxMRUEntries)
-            {
-                // With Capacity 20 and 21 entries after the insert, the single entry at index 20,
-                // the least recent, is dropped.
-                m_MRUList.RemoveRange(m_MaxMRUEntries, m_MRUList.Count - m_MaxMRUEntries);
-            }
+            // With Capacity 20 and 21 entries after the insert, the least recent entry that is not
+            // pinned is dropped. The pin limit makes sure that this is never the new item.
+            TrimToCapacity();
 
             // 'update the combo
             SyncCbo();
@@ -131,6 +149,8 @@
             for (int i = 0; i <= m_MRUList.Count - 1; i++)
             {
                 m_cfg.Set(m_MRUSection, cKey + i.ToString(), m_MRUList[i]);
+                if (IsProtected(i))
+                    m_cfg.Set(m_MRUSection, cPinKey + i.ToString(), cPinValue);
             }
         }
 
@@ -145,14 +165,11 @@
             set
             {
                 // The caller's list object itself is kept and trimmed in place, and the combo is
-                // not refreshed here.
+                // not refreshed here. Pins of entries missing from the new list are released.
                 m_MRUList = value;
 
                 // 'shorten the list if required
-                if (m_MRUList.Count > m_MaxMRUEntries)
-                {
-                    m_MRUList.RemoveRange(m_MaxMRUEntries, m_MRUList.Count - m_MaxMRUEntries);
-                }
+                TrimToCapacity();
             }
         }
 
@@ -167,14 +184,12 @@
             set
             {
                 // Values above 100 are clamped to 100; if Init has already run, the existing list
-                // is trimmed at once.
+                // is trimmed at once. If there are more pins than the new capacity allows, the
+                // least recent ones are released first.
                 m_MaxMRUEntries = value > cMaxMRUEntries ? cMaxMRUEntries : value;
                 if (m_MRUList != null)
                 {
-                    if (m_MRUList.Count > m_MaxMRUEntries)
-                    {
-                        m_MRUList.RemoveRange(m_MaxMRUEntries, m_MRUList.Count - m_MaxMRUEntries);
-                    }
+                    TrimToCapacity();
                 }
             }
         }
@@ -182,11 +197,87 @@
 
         #endregion
 
+        /// <summary>
+        /// Removes all entries that are not pinned.
+        /// </summary>
         public void Clear()
         {
-            m_MRUList.Clear();
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Removes all entries. Pinned entries are only removed, together with their pins, if
+        /// includePinned is true.
+        /// </summary>
+        public void Clear(bool includePinned)
+        {
+            if (includePinned)
+                m_PinnedItems.Clear();
+
+            for (int i = m_MRUList.Count - 1; i >= 0; i--)
+            {
+                if (!IsProtected(i))
+                    m_MRUList.RemoveAt(i);
+            }
             SyncCbo();
         }
+
+        #region "Pinning"
+
+        /// <summary>
+        /// Protects an entry of the list from being trimmed or cleared. The order of the list does
+        /// not change, and the pin is stored by the next Save.
+        /// </summary>
+        /// <returns>
+        /// True if the entry is pinned now. False if the list does not contain the item, or if
+        /// another pin would leave no slot for new entries.
+        /// </returns>
+        public bool Pin(string item)
+        {
+            if (!m_MRUList.Contains(item)) return false;
+            if (m_PinnedItems.Contains(item)) return true;
+
+            // Pins of entries that a caller took out of MRUList must not use up the limit.
+            PrunePins();
+            if (m_PinnedItems.Count >= MaxPinned) return false;
+
+            m_PinnedItems.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases a pin. The entry stays where it is and can be trimmed again from now on.
+        /// </summary>
+        /// <returns>True if the item was pinned.</returns>
+        public bool Unpin(string item)
+        {
+            return m_PinnedItems.Remove(item);
+        }
+
+        public bool IsPinned(string item)
+        {
+            return m_PinnedItems.Contains(item) && m_MRUList.Contains(item);
+        }
+
+        /// <summary>
+        /// The pinned entries, most recent first. This is a copy; changing it pins or releases
+        /// nothing.
+        /// </summary>
+        public List<string> PinnedItems
+        {
+            get
+            {
+                List<string> result = new List<string>();
+                for (int i = 0; i <= m_MRUList.Count - 1; i++)
+                {
+                    if (IsProtected(i))
+                        result.Add(m_MRUList[i]);
+                }
+                return result;
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// The combo is filled before the handlers are attached, so the initial fill cannot reach
@@ -224,6 +315,69 @@
         }
 
 
+        /// <summary>
+        /// One slot always stays free of pins, because otherwise a newly selected item would be the
+        /// only entry that could be trimmed.
+        /// </summary>
+        private int MaxPinned
+        {
+            get
+            {
+                return m_MaxMRUEntries > 1 ? m_MaxMRUEntries - 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the entry at this index is pinned. If a list set by a caller contains a pinned
+        /// text more than once, only its first occurrence counts.
+        /// </summary>
+        private bool IsProtected(int index)
+        {
+            string s = m_MRUList[index];
+            return m_PinnedItems.Contains(s) && m_MRUList.IndexOf(s) == index;
+        }
+
+        /// <summary>
+        /// Releases the pins of entries that are no longer in the list, and then the least recent
+        /// pins until MaxPinned is met.
+        /// </summary>
+        private void PrunePins()
+        {
+            for (int i = m_PinnedItems.Count - 1; i >= 0; i--)
+            {
+                if (!m_MRUList.Contains(m_PinnedItems[i]))
+                    m_PinnedItems.RemoveAt(i);
+            }
+
+            for (int i = m_MRUList.Count - 1; i >= 0 && m_PinnedItems.Count > MaxPinned; i--)
+            {
+                m_PinnedItems.Remove(m_MRUList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Shortens the list to Capacity by dropping the least recent entries that are not pinned.
+        /// </summary>
+        private void TrimToCapacity()
+        {
+            PrunePins();
+            if (m_MRUList.Count <= m_MaxMRUEntries) return;
+
+            if (m_PinnedItems.Count == 0)
+            {
+                m_MRUList.RemoveRange(m_MaxMRUEntries, m_MRUList.Count - m_MaxMRUEntries);
+                return;
+            }
+
+            // Index 0 and at most MaxPinned pinned entries are passed over, which together never
+            // exceed Capacity. For example, [d,c,b,a] with a pinned and Capacity 3 becomes [d,c,a].
+            for (int i = m_MRUList.Count - 1; i > 0 && m_MRUList.Count > m_MaxMRUEntries; i--)
+            {
+                if (!IsProtected(i))
+                    m_MRUList.RemoveAt(i);
+            }
+        }
+
         private void cbo_LostFocus(System.Object sender, System.EventArgs e)
         {
             if (m_logging)
